When a project is loaded, a section's complete child list is copied again for every subsection added to it, and once more when its cases are attached. The rules that turn an API case into a TestRailCase are also written out twice, so a change to what counts as automated can reach one path and miss the other. Build each section's children once, and keep one set of case conversion rules and one set of suite id checks. The loaded tree, the item order, the lazy case listing and the exceptions must stay as they are today.

Loading the contents of a suite currently takes three passes. The first pass nests sections under their parents, the second groups cases into a dictionary by section id, and the third walks the finished tree recursively to hang the cases under their sections. The result is correct, but the work and the rules are spread over more places than they need. I want the same tree from a simpler construction.

The first cost is in the nesting loop. For each section with a known parent, the loop calls ToList on the parent's ChildItems, adds one section to that copy and assigns the copy back. A parent with n direct subsections therefore has 0, then 1, and so on up to n - 1 items copied, which is n(n - 1)/2 copies in total. AddCasesToSectionTree then copies every section's list once more before it appends the cases.

Here is a concrete example. Section 1 has subsections 2, 3 and 4, and case 10 belongs to section 1. Under the present lines, the nesting loop creates three successive lists for section 1, which copy 0, 1 and 2 items. The recursive walk then copies all 3 subsections into a fourth list and appends the case. The final order is 2, 3, 4, 10. For a parent with 200 subsections and nothing else, nesting alone copies 19,900 items.

The second problem is duplication. GetTestCasesForSuiteAsync contains the complete conversion from Case to TestRailCase inside its Select. ConvertListOfCasesFromTestRailToCasesBySection repeats the same id check, the same title mapping, the same comparison of Custom_automation_type with 1 and the same default of -1 for Section_id. Nothing keeps the two copies in step. If someone extends the automation rule in one of them, the same case can be automated in the listing and manual in the loaded project.

The suite checks show a smaller form of the same problem. CreateSuiteFromTestRailSuiteAsync rejects a suite without an id, and CreateItemTreeFromTestRailSuiteItemsAsync then rejects it again, together with a suite without a project id. Because that second check runs inside the initializer, the later GetValueOrDefault(-1) for the suite's ParentId can never actually produce -1. The fallback suggests a case that cannot occur.

My approach is to give every section one mutable list for the whole build, held in a dictionary keyed by section id. The nesting loop adds each section to its parent's list or to the roots. The cases are then added to the same lists. At the end, each section receives its list as ChildItems. In the example, section 1 has a single list that grows to 2, 3, 4, 10 and is assigned once, and the 200 subsections need 200 additions instead of 19,900 copied items plus another full copy.

A smaller remedy would be to cast ChildItems to a list and append to it in place. I reject that because it would rely on the concrete type behind ChildItems, which the present code deliberately avoids by replacing the value each time. Keeping the lists in a local dictionary needs no such assumption. It also makes the grouping dictionary unnecessary, since a case can go straight to its section's list.

The recursive walk is no longer needed either. Every section is already in allSections, so a flat loop can assign the lists, and the nested sections in those lists are the same objects. Sections that point at each other as parents are unreachable from the roots today, because neither of them becomes a root, and they stay unreachable. The only difference is that their detached objects now also receive their cases, which the returned tree does not expose.

Order needs some care. Today the cases of a section follow its subsections, because AddRange runs on a list that already holds the nested sections. The new build keeps this by finishing the complete nesting loop before it adds the first case. Cases are added in the order the API returns them, so their relative order within a section also stays the same.

The exceptions need the same care. ToDictionary still runs over all sections before any case is examined, so two sections with the same id still throw an ArgumentException at that point. For each case, the missing section id is still checked before the missing case id. A case whose section was not returned is silently left out today, but only after its own id has been checked. I therefore convert the case before looking up its section: a case with Section_id 99 and no Id still throws, while one with Id 10 is still left out if section 99 is unknown.

The shared conversion method requires an id and uses -1 for a missing section id. I keep the stricter section check out of it, because the listing in GetTestCasesForSuiteAsync accepts a case without a section today and only the tree needs one. With Custom_automation_type 1 the method sets IsAutomated to true, and with 2 or null it sets it to false, exactly as both copies do now. Passing the method to Select keeps the listing lazy, so a case without an id still fails during enumeration and not when the method returns.

For the suite, I check both ids in CreateSuiteFromTestRailSuiteAsync, suite id first and project id second, with the same exception type and the same localized texts. Both checks already happen before the sections are requested, so the number and order of requests do not change. The tree method then takes a TestRailProjectId and a TestRailSuiteId and no longer needs the native suite. The impossible -1 default for the suite's parent disappears with this.

One detail depends on ToTrWrapperType, which I have to check. The recursive walk calls ToList on ChildItems without a null check, so a leaf section probably arrives with an empty collection and not with null. I seed each list from the existing ChildItems and fall back to an empty list, as the nesting loop already does for parents. Anything the conversion puts there is kept, and a null would simply mean no children. The signatures that change are private. The reporting service constructs TestRailDataAccess and calls CreateTestRunAsync, and the prerequisites code calls GetProjectInfosAsync, so neither is affected.

Tests should pin down the results through the public methods with a fake API wrapper. One test loads sections 1 to 4 with case 10 in section 1 and expects the children 2, 3, 4, 10, and it also places a case in a nested section to show that deeper levels are filled. Others cover a section with an unknown parent becoming a root, a case in an unknown section being left out, the same case failing when it has no id, and duplicate section ids throwing. A last test should compare the case listing with the loaded tree for automation types 1, 2 and null, because agreement between the two paths is the main purpose of the shared conversion.

@@ -320,37 +320,14 @@
     }
 
     /// <summary>
-    /// Lazily converts cases with the same rules as ConvertListOfCasesFromTestRailToCasesBySection,
+    /// Lazily converts cases with ConvertCaseFromTestRail, which loading a project uses as well,
     /// so a case without an id throws only during enumeration.
     /// </summary>
     public async Task<IEnumerable<TestRailCase>> GetTestCasesForSuiteAsync(TestRailProjectInfo projectInfo, TestRailSuiteId suiteId)
     {
       IEnumerable<Case> trCases = await apiWrapper.GetCasesForSuiteAsync(projectInfo.Id, suiteId);
 
-      return trCases.Select(trCase =>
-      {
-        int? caseId = trCase.Id;
-        if (caseId == null)
-        {
-          throw new InvalidOperationException(ExceptionLocalization.TestRailCaseNoId);
-        }
-
-        int castCaseId = caseId.GetValueOrDefault();
-        var testCase = new TestRailCase
-        {
-          Id = new TestRailCaseId(castCaseId),
-          Name = trCase.Title,
-        };
-
-        int? custAutomationType = trCase.Custom_automation_type;
-        // Only automation type 1 counts as automated; null or any other value gives false.
-        testCase.IsAutomated = custAutomationType.GetValueOrDefault(0) == 1;
-
-        int? sectionId = trCase.Section_id;
-        testCase.ParentId = new TestRailSectionId(sectionId.GetValueOrDefault(-1));
-
-        return testCase;
-      });
+      return trCases.Select(trCase => ConvertCaseFromTestRail(trCase));
     }
 
     /// <summary>
@@ -503,8 +480,9 @@
     }
 
     /// <summary>
-    /// ChildItems is built inside the initializer, so any exception from building the section tree
-    /// surfaces before ParentId is assigned.
+    /// Checks the suite id first and the project id second, both before anything is requested for
+    /// the suite. Building the section tree receives the checked ids and needs no checks of its
+    /// own.
     /// </summary>
     private async Task<TestRailSuite> CreateSuiteFromTestRailSuiteAsync(Suite testRailSuite)
     {
@@ -516,45 +494,36 @@
 
       int castSuiteId = suiteId.GetValueOrDefault();
 
+      int? projectId = testRailSuite.Project_id;
+      if (projectId == null)
+      {
+        throw new ArgumentException(ExceptionLocalization.TestRailSuiteNoProjectId);
+      }
+
+      int castProjectId = projectId.GetValueOrDefault();
+
+      var trProjectId = new TestRailProjectId(castProjectId);
+      var trSuiteId = new TestRailSuiteId(castSuiteId);
+
       var suite = new TestRailSuite
       {
-        Id = new TestRailSuiteId(castSuiteId),
+        Id = trSuiteId,
         Name = testRailSuite.Name,
-        ChildItems = await CreateItemTreeFromTestRailSuiteItemsAsync(testRailSuite),
+        ChildItems = await CreateItemTreeFromTestRailSuiteItemsAsync(trProjectId, trSuiteId),
+        ParentId = trProjectId,
       };
 
-      int? rootProject = testRailSuite.Project_id;
-      suite.ParentId = new TestRailProjectId(rootProject.GetValueOrDefault(-1));
-
       return suite;
     }
 
     /// <summary>
-    /// Sections whose parent id is found in the map are appended to that parent's ChildItems in
-    /// list order. All others become roots, including a section whose parent was not returned.
-    /// ToDictionary throws if two sections share an id.
-    /// </summary>
-    private async Task<IEnumerable<TestRailTestSuiteItem>> CreateItemTreeFromTestRailSuiteItemsAsync(Suite testRailSuite)
-    {
-      int? testRailProjectId = testRailSuite.Project_id;
-      if (testRailProjectId == null)
-      {
-        throw new ArgumentException(ExceptionLocalization.TestRailSuiteNoProjectId);
-      }
-
-      int castRailProject = testRailProjectId.GetValueOrDefault();
-
-      int? testRailSuiteId = testRailSuite.Id;
-      if (testRailSuiteId == null)
-      {
-        throw new ArgumentException(ExceptionLocalization.TestRailSuiteNoId);
-      }
-
-      int castRailSuite = testRailSuiteId.GetValueOrDefault();
-
-      var trProjectId = new TestRailProjectId(castRailProject);
-      var trSuiteId = new TestRailSuiteId(castRailSuite);
-
+    /// Collects the children of each section in one list, which becomes its ChildItems after all
+    /// subsections and cases have been added. Sections whose parent id is not in the map become
+    /// roots, including a section whose parent was not returned. ToDictionary throws if two
+    /// sections share an id.
+    /// </summary>
+    private async Task<IEnumerable<TestRailTestSuiteItem>> CreateItemTreeFromTestRailSuiteItemsAsync(TestRailProjectId trProjectId, TestRailSuiteId trSuiteId)
+    {
       IEnumerable<Section> trSectionsEnumerable = await apiWrapper.GetSectionsAsync(trProjectId, trSuiteId);
       IEnumerable<Case> trCases = await apiWrapper.GetCasesForSuiteAsync(trProjectId, trSuiteId);
 
@@ -562,17 +531,15 @@
       var listOfCases = trCases.ToList();
 
       List<TestRailSection> allSections = trSections.Select(trsection => trsection.ToTrWrapperType()).ToList();
-      IDictionary<TestRailSectionId, TestRailSection> sectionMap = allSections.ToDictionary(s => s.Id, s => s);
+      Dictionary<TestRailSectionId, List<TestRailTestSuiteItem>> itemsBySection = allSections.ToDictionary(
+        s => s.Id,
+        s => s.ChildItems?.ToList() ?? new List<TestRailTestSuiteItem>());
       var rootLevelSections = new List<TestRailSection>();
       foreach (TestRailSection section in allSections)
       {
-        if (section.ParentId is TestRailSectionId parentId && sectionMap.TryGetValue(parentId, out TestRailSection parentSection))
-        {
-          // ChildItems is replaced by a new list each time rather than changed in place, so each
-          // parent's child list is rebuilt on every append.
-          List<TestRailTestSuiteItem> childItems = parentSection.ChildItems?.ToList() ?? new List<TestRailTestSuiteItem>();
-          childItems.Add(section);
-          parentSection.ChildItems = childItems;
+        if (section.ParentId is TestRailSectionId parentId && itemsBySection.TryGetValue(parentId, out List<TestRailTestSuiteItem> parentItems))
+        {
+          parentItems.Add(section);
         }
         else
         {
@@ -580,21 +547,26 @@
         }
       }
 
-      // Cases are attached only after nesting is complete, so the recursive walk below reaches
-      // every nested section.
-      Dictionary<TestRailSectionId, IList<TestRailCase>> casesBySection = ConvertListOfCasesFromTestRailToCasesBySection(listOfCases);
-      AddCasesToSectionTree(rootLevelSections, casesBySection);
+      // Cases are added only after nesting is complete, so within each section they follow its
+      // subsections.
+      AddCasesToSections(listOfCases, itemsBySection);
+
+      // The nested sections are the same objects as in allSections, so this flat loop fills every
+      // level of the tree.
+      foreach (TestRailSection section in allSections)
+      {
+        section.ChildItems = itemsBySection[section.Id];
+      }
 
       return rootLevelSections;
     }
 
     /// <summary>
-    /// Groups cases by section id, keeping API order within each group. Cases whose section is not
-    /// in the tree stay in the dictionary and are never attached by AddCasesToSectionTree.
-    /// </summary>
-    private Dictionary<TestRailSectionId, IList<TestRailCase>> ConvertListOfCasesFromTestRailToCasesBySection(IEnumerable<Case> trCases)
-    {
-      var casesBySection = new Dictionary<TestRailSectionId, IList<TestRailCase>>();
+    /// Appends each converted case to the item list of its section, keeping API order. Cases whose
+    /// section is not in the map are left out.
+    /// </summary>
+    private void AddCasesToSections(IEnumerable<Case> trCases, Dictionary<TestRailSectionId, List<TestRailTestSuiteItem>> itemsBySection)
+    {
       foreach (Case trCase in trCases)
       {
         int? caseSectionId = trCase.Section_id;
@@ -604,57 +576,41 @@
         }
 
         var castCaseSecId = new TestRailSectionId(caseSectionId.GetValueOrDefault());
-        if (!casesBySection.ContainsKey(castCaseSecId))
-        {
-          casesBySection.Add(castCaseSecId, new List<TestRailCase>());
-        }
-
-        int? caseId = trCase.Id;
-        if (caseId == null)
-        {
-          throw new InvalidOperationException(ExceptionLocalization.TestRailCaseNoId);
-        }
-
-        int castCaseId = caseId.GetValueOrDefault();
-        IList<TestRailCase> casesForSection = casesBySection[castCaseSecId];
-        var testRailCase = new TestRailCase
-        {
-          Id = new TestRailCaseId(castCaseId),
-          Name = trCase.Title,
-        };
-
-        int? custAutomationType = trCase.Custom_automation_type;
-        testRailCase.IsAutomated = custAutomationType.GetValueOrDefault(0) == 1;
-
-        int? sectionId = trCase.Section_id;
-        testRailCase.ParentId = new TestRailSectionId(sectionId.GetValueOrDefault(-1));
-
-        casesForSection.Add(testRailCase);
-      }
-
-      return casesBySection;
-    }
-
-    /// <summary>
-    /// Walks the tree depth first. Within each section, cases are appended after its subsections,
-    /// and the recursion visits only the section items. The child sections are the same objects
-    /// held in childItems, so their updates persist when the list is assigned back.
-    /// </summary>
-    private void AddCasesToSectionTree(IEnumerable<TestRailSection> sections, Dictionary<TestRailSectionId, IList<TestRailCase>> casesBySection)
-    {
-      foreach (TestRailSection section in sections)
-      {
-        TestRailSectionId trSectionId = section.Id;
-
-        List<TestRailTestSuiteItem> childItems = section.ChildItems.ToList();
-        if (casesBySection.ContainsKey(trSectionId))
-        {
-          childItems.AddRange(casesBySection[trSectionId]);
-        }
-
-        AddCasesToSectionTree(childItems.OfType<TestRailSection>(), casesBySection);
-        section.ChildItems = childItems;
-      }
+        // Converted before the lookup, so a case without an id throws even when its section is not
+        // in the map.
+        TestRailCase testRailCase = ConvertCaseFromTestRail(trCase);
+        if (itemsBySection.TryGetValue(castCaseSecId, out List<TestRailTestSuiteItem> sectionItems))
+        {
+          sectionItems.Add(testRailCase);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the conversion rules shared by GetTestCasesForSuiteAsync and by loading a project. A
+    /// missing case id throws. A missing section id becomes -1 here, because only loading a
+    /// project needs the section, and AddCasesToSections checks it there.
+    /// </summary>
+    private TestRailCase ConvertCaseFromTestRail(Case trCase)
+    {
+      int? caseId = trCase.Id;
+      if (caseId == null)
+      {
+        throw new InvalidOperationException(ExceptionLocalization.TestRailCaseNoId);
+      }
+
+      int castCaseId = caseId.GetValueOrDefault();
+      int? custAutomationType = trCase.Custom_automation_type;
+      int? sectionId = trCase.Section_id;
+
+      return new TestRailCase
+      {
+        Id = new TestRailCaseId(castCaseId),
+        Name = trCase.Title,
+        // Only automation type 1 counts as automated; null or any other value gives false.
+        IsAutomated = custAutomationType.GetValueOrDefault(0) == 1,
+        ParentId = new TestRailSectionId(sectionId.GetValueOrDefault(-1)),
+      };
     }
   }
 }
